XY blank correction always pairs a sample point with the blank by its place in the point list, even for two-dimensional input where every point carries its own X. If a sample and its blank positions were read at different X values, the wrong part of the blank is subtracted and nothing reveals it. Code that creates the transform should be able to set a public `MatchBlankByX` property so that 2D input is corrected with the blank at the same X, interpolated between neighbouring blank points. Sample points that no blank covers should come out empty. It must be off by default, and existing results must not change.

The blank today is a single list, `_blankValue`, with one averaged entry per data-point index. When a position is corrected, the loop takes the sample point at index `dp` and subtracts `_blankValue[dp].Value` from its Y. The X of the sample point plays no part in choosing the blank; it is only carried into the resulting `Point2D<double>`.

That is sound while every position shares the same X values in the same order. It is also the only sensible pairing for one-dimensional input, where the output point has no X at all. It stops being sound for 2D input as soon as a sample and a blank are read at different X values, because index 1 in one list and index 1 in the other then describe different places on the axis. The subtraction still goes through and the result looks perfectly ordinary.

A small example shows the size of the error. Take one blank position with points (0, 1.0) and (10, 3.0), and a sample with points (5, 5.5) and (10, 6.0). Under the present lines index 0 subtracts 1.0 and gives 4.5 at X 5, and index 1 subtracts 3.0 and gives 3.0 at X 10. The second number is right only because both lists happen to have X 10 at index 1. The first uses the blank measured at X 0, whereas a straight line between the two blank points puts the blank at 2.0, so the corrected value should be 3.5.

I want the blank looked up by X, but not as the new rule for everybody. Even where the X values differ only slightly, interpolation moves the numbers, and at the ends of the range it can turn a value into an empty point. An analysis that is run again should not change on its own account. So this becomes a public property, `MatchBlankByX`, which is false unless the creating code sets it. The settings object that carries the blank type and group would be another natural home, but it probably belongs to a stored format, so I leave it alone; offering the choice to end users there is a separate step.

For the data structure I considered keeping `_blankValue` and merely adding a list of X values beside it. That fails when the blank positions disagree among themselves, since averaging by index first already mixes Y values from different X. The interpolation therefore has to happen per blank position, with the average taken afterwards. For that I keep one curve per blank position in `_blankCurves`, each a list of X and Y pairs sorted by X.

Building a curve takes only points that are used and not flagged, which is what the index average is meant to rest on as well. Points with a NaN or infinite X are left out, because they have no place on an axis. If a blank position holds the same X twice, the Y values are averaged, so the curve has strictly rising X and the interpolation never divides by zero. Sorting also means that a blank recorded from high X to low X works like any other.

The lookup first checks that the requested X lies within the first and last X of the curve, both ends included. It then narrows the interval by halving, which matters because it runs for every sample point against every blank curve, and a linear scan would grow quickly for long point lists. An exact hit on either neighbour returns the stored Y untouched, so a blank with the same X values as the sample contributes exactly its own numbers. Otherwise the value is the straight line between the two neighbours, computed in decimal after the fraction is formed in double.

Outside its range a curve returns null. I do not hold the last value or extend the line, since that would invent a blank nobody measured. With the blank above, a sample point at X 12 gets no value and becomes `Point2D<double>.Empty`, the same thing the loop already adds when an index has no blank. The check has no tolerance, so an X that exceeds the last blank X by rounding noise also ends up empty; I accept that for an opt-in mode and state the range rule in the property's comment.

With several blanks, only those that cover the X take part in the mean. Suppose a second blank has (0, 2.0) and (5, 2.0). At X 5 the first curve gives 2.0 and the second gives 2.0, so the mean is 2.0; at X 10 only the first curve reaches and the blank is 3.0. This mirrors the existing rule described beside the average, where a blank with fewer points simply does not contribute at the later index.

The choice between the two modes sits in `UsesBlankCurves`, which is true only when the property is set and the stored matrix is not a `Matrix1D<double>`. A caller who sets the property and passes 1D input therefore gets the index pairing as before instead of an error. `CalculateBlankValueByGroup` clears both `_blankValue` and `_blankCurves` at the start and fills just one of them. Clearing both is important: the method may run again for another group, and a leftover curve would otherwise correct a position with the wrong blank.

The check that flags a position used to ask only whether `_blankValue` is null. In the new mode that field stays null by design, so the check has to require that both are null; otherwise every position would be flagged. When blank positions exist but none has a usable point, `_blankCurves` is an empty list and not null, so a sample point gets an empty result instead of the whole position being flagged. That agrees with the index mode, where such indexes hold flagged entries.

The summary log cannot print one blank value per index in this mode, because there is no such list. I write the X range of each blank curve instead, which is the information needed to understand why a sample point came out empty. The index mode keeps its own path and does not reach this message.

In the correction loop I fold the long condition on `_blankValue[dp]` into `GetBlankForPoint`, which returns a nullable decimal for either mode. The tests on count, null, flag and missing value are the same ones in the same order, and a null point still short-circuits before anything reads it. The second branch still demands a used, unflagged point, so the result with the property off is the same as today. A sample point that is unused or flagged but has a blank still adds nothing in either mode; that is existing behaviour and not part of this task.

A test should pin the numbers above: 4.5 and 3.0 with the property off, 3.5 and 3.0 with it on. It should also cover a sample X beyond the blank range giving an empty point, two blanks of different range, a blank stored in descending X, and 1D input giving the same output whichever way the property is set. One more case with a group taken from the position would confirm that curves of one group never leak into the next.

@@ -7,6 +7,10 @@
  * again for each position when the group comes from the position itself or from an expression, so
  * _blankValue is shared state that each call overwrites. Excluded positions are skipped in the
  * loop and merged back at the end.
+ *
+ * Pairing by data-point index is the default. With MatchBlankByX set, a two-dimensional input is
+ * corrected by X value instead: CalculateBlankValueByGroup then fills _blankCurves and leaves
+ * _blankValue null, and each sample point gets the mean of the blank curves interpolated at its X.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +29,15 @@
     public class XYBlankCorrection : XYInputBase
     {
         /// <summary>
-        /// Blank per data-point index; null means the last lookup found no usable blank positions,
-        /// and every position that reaches that check is then flagged.
+        /// Blank per data-point index; null when the last lookup found no usable blank positions
+        /// or when the blank is matched by X. A position is flagged when _blankCurves is null too.
         /// </summary>
         private Position1D<decimal> _blankValue = null;
+        /// <summary>
+        /// One curve per blank position, as X and Y pairs with rising X; filled instead of
+        /// _blankValue when the blank is matched by X, null otherwise.
+        /// </summary>
+        private List<List<KeyValuePair<double, decimal>>> _blankCurves = null;
         private BlankCorrection.BlankCorrectionGroupType _groupType;
         private int _type;
         private string _strGroup;
@@ -41,6 +50,22 @@
         public XYBlankCorrection(MatrixTransformAnalysisTransformsTransform transform, Layout layoutDetails)
             : base(transform, layoutDetails)
         {}
+
+        /// <summary>
+        /// When true, points of a two-dimensional input are corrected with the blank at the same X,
+        /// linearly interpolated between neighbouring blank points. A point whose X lies outside
+        /// the range of every blank position becomes empty. One-dimensional input is always
+        /// matched by data-point index. The default is false.
+        /// </summary>
+        public bool MatchBlankByX { get; set; }
+
+        /// <summary>
+        /// One-dimensional points have no X to match, so the option is ignored for them.
+        /// </summary>
+        private bool UsesBlankCurves
+        {
+            get { return (MatchBlankByX && !(_matrix is Matrix1D<double>)); }
+        }
 
         /// <summary>
         /// Returns false without touching the fields when the group is empty, the type is
@@ -70,14 +95,80 @@
         }
 
         /// <summary>
-        /// Fills _blankValue from all blank positions of _type in the given group, or leaves it
-        /// null when none qualify.
+        /// Returns the usable points of one blank position sorted by X; Y values that share an X
+        /// are averaged, so X is strictly rising.
+        /// </summary>
+        private static List<KeyValuePair<double, decimal>> BuildBlankCurve(List<XYInputBase.DataPoint> points)
+        {
+            return (points.Where(x => !x.IsFlagged && x.IsUsed)
+                          .GroupBy(x => (double)x.X)
+                          .Where(x => !double.IsNaN(x.Key) && !double.IsInfinity(x.Key))
+                          .Select(x => new KeyValuePair<double, decimal>(x.Key, x.Average(y => (decimal)y.Y)))
+                          .OrderBy(x => x.Key)
+                          .ToList());
+        }
+
+        /// <summary>
+        /// Returns the Y of a non-empty blank curve at the given X, or null outside its X range.
+        /// </summary>
+        private static decimal? GetCurveValue(List<KeyValuePair<double, decimal>> curve, double x)
+        {
+            int lower = 0;
+            int upper = curve.Count - 1;
+            // Written as a negation so that a NaN X counts as outside the range.
+            if (!(x >= curve[lower].Key && x <= curve[upper].Key))
+                return (null);
+
+            // Narrow down to the two neighbouring points that enclose x.
+            while (upper - lower > 1)
+            {
+                int middle = (lower + upper) / 2;
+                if (curve[middle].Key <= x)
+                    lower = middle;
+                else
+                    upper = middle;
+            }
+
+            if (curve[lower].Key == x)
+                return (curve[lower].Value);
+            if (curve[upper].Key == x)
+                return (curve[upper].Value);
+
+            decimal fraction = (decimal)((x - curve[lower].Key) / (curve[upper].Key - curve[lower].Key));
+            return (curve[lower].Value + (curve[upper].Value - curve[lower].Value) * fraction);
+        }
+
+        /// <summary>
+        /// Returns the blank to subtract from a sample point, or null when there is none for it.
+        /// </summary>
+        private decimal? GetBlankForPoint(int dataPoint, XYInputBase.DataPoint point)
+        {
+            if (_blankCurves != null)
+            {
+                // Only the blank positions whose range covers this X take part in the mean.
+                List<decimal> values = _blankCurves.Select(x => GetCurveValue(x, (double)point.X))
+                                                   .Where(x => x.HasValue)
+                                                   .Select(x => x.Value)
+                                                   .ToList();
+                return (values.Count > 0 ? values.Average() : (decimal?)null);
+            }
+
+            if (dataPoint >= _blankValue.Count || _blankValue[dataPoint] == null || _blankValue[dataPoint].IsFlagged || !_blankValue[dataPoint].HasValue)
+                return (null);
+
+            return (_blankValue[dataPoint].Value);
+        }
+
+        /// <summary>
+        /// Fills _blankValue, or _blankCurves when matching by X, from all blank positions of
+        /// _type in the given group; leaves both null when none qualify.
         /// </summary>
         private void CalculateBlankValueByGroup(int group)
         {
             // Reset first so a group with no valid blanks yields null instead of the previous
             // group's blank.
             _blankValue = null;
+            _blankCurves = null;
 
             // Container ids are 1-based while the matrix is indexed from 0, hence the minus one
             // here and the plus one before each GetPositionId call.
@@ -116,6 +207,20 @@
             string positionText = string.Join(", ", usedPositions.Select(x => LayoutDetails.GetPositionId((uint)(x + 1))));
             Logger.WriteCalculationLog(string.Format("Used blank positions: {0}.", positionText), AnalysisLoggerLevel.Summary);
 
+            if (UsesBlankCurves)
+            {
+                // Blank positions may differ in their X values, so they stay separate here and are
+                // averaged only after interpolation.
+                _blankCurves = listOfPoints.Select(x => BuildBlankCurve(x)).Where(x => x.Count > 0).ToList();
+
+                Logger.WriteCalculationLog(string.Format("Blank is matched by X value. X ranges of blank positions: {0}.",
+                                                    string.Join(", ",
+                                                                _blankCurves.Select(
+                                                                    x => string.Format("[{0}; {1}]", x[0].Key, x[x.Count - 1].Key)))),
+                                           AnalysisLoggerLevel.Summary);
+                return;
+            }
+
             _blankValue = new Position1D<decimal>(Enumerable.Empty<decimal>());
             // Example: two blanks with Y at index 0 of 2.0 and 4.0 give 3.0; if the second has
             // only one point, index 1 averages the first alone; an index with no used, unflagged
@@ -213,7 +318,7 @@
 
                 // Reached when CalculateBlankValueByGroup found no usable blank positions for this
                 // position's group.
-                if (_blankValue == null)
+                if (_blankValue == null && _blankCurves == null)
                 {
                     outputMatrix[posId].IsFlagged = true;
 
@@ -237,7 +342,8 @@
                         XYInputBase.DataPoint point = currentPoint[dp];
                         // Where a point or its blank is missing or flagged, a flagged 1D point or
                         // empty 2D point is added so later indexes stay aligned.
-                        if (point == null || dp >= _blankValue.Count || _blankValue[dp] == null || _blankValue[dp].IsFlagged || !_blankValue[dp].HasValue)
+                        decimal? blank = point == null ? null : GetBlankForPoint(dp, point);
+                        if (blank == null)
                         {
                             if (isMatrix1D)
                                 outputMatrix[posId].Add(Point1D<double>.Flagged);
@@ -248,7 +354,7 @@
                         {
                             // Subtraction is done in decimal and cast back to double; for example
                             // Y 5.5 with blank 3.0 gives 2.5, and a 2D point keeps its X.
-                            decimal correctedBlank = (decimal)point.Y - _blankValue[dp].Value;
+                            decimal correctedBlank = (decimal)point.Y - blank.Value;
 
                             if (isMatrix1D)
                                 outputMatrix[posId].Add(new Point1D<double>((double)correctedBlank));
